The status label that shows minutes since the latest QSO has grown awkward to maintain. The click handler and the timer handler are identical copies. The colour thresholds are written as an if-chain that has to be kept in step with the table in its summary. The paint handler computes the minute gap, clamps it, picks the wording and draws, all inline.

I want this reorganised so each rule (gap, wording, colour) lives in one obvious place. The label must look and behave exactly as it does today: same counts, colours, text, grey state and timer cadence.

The label does three jobs. It works out how many whole minutes have passed since the latest QSO, turns that count into a gradient and a Danish phrase, and keeps itself fresh through a timer and clicks. At the moment all of the first job and most of the second sit inside LabelEx_Paint. The disabled branch fills the rectangle with Gainsboro. The else branch subtracts TidspunktSenesteQSO from Common.Utils.GetTime(), truncates TotalMinutes to an int, clamps negatives to 0, asks GetColor for the current and the next count, fills a LinearGradientBrush, builds the text by tacking "ter" onto " minut" unless the count is 1, and then measures and draws it. Each step is simple, but together they make one long branch where the rules are hard to find.

GetColor spells its thresholds as three if/return pairs followed by a final return of Red. Its summary states the real rule as a table: 0–1 minutes lime, 2 yellow, 3 orange, 4 and more red. The code reads like a translation of that table rather than the table itself. Anyone changing a threshold has to reason about strict less-than comparisons instead of just looking at a row.

Then there are LabelEx_Click and timer1_Tick. They are byte-for-byte the same body, a single call to Opdater, and they sit on either side of Opdater itself. Both are wired in InitializeComponent. Two handlers that do the same thing invite someone to later change one and forget the other.

My plan is to give each rule one home and leave the drawing code to do only drawing. The minute gap becomes a small private method that returns the clamped count, and the wording becomes a static method that takes the count. Paint then reads as: grey and return if disabled, otherwise get the count, fill the gradient and draw the phrase. I am turning the else branch into an early return, which removes one level of nesting without changing which path runs: the condition `!Enabled || TidspunktSenesteQSO == DateTime.MinValue` stays character for character.

For GetColor I want the table in the code. A static readonly array of five colours (Lime, Lime, Yellow, Orange, Red) indexed by the count says exactly what the summary says. Index 4 is the catch-all for "4 and more", so the index is clamped to the last entry. I also clamp below at 0. Paint never passes a negative value, because the count is already clamped and the second call adds 1. But the old if-chain returned Lime for any negative input, and clamping at 0 keeps that true, so GetColor stays total over every int. With the array, `Color.Lime` and friends are read once into a static field. They are static properties rather than constants, so a static readonly array is the right form; a switch with constant case labels would not help here. The method does not touch instance state, so I mark it static.

I considered folding the two-colour gradient into GetColor, for example by returning a pair. I prefer to keep GetColor as a plain count-to-colour lookup and call it twice in the brush constructor. The "current colour to next colour" idea stays readable at the call site, and the comment about angle 0 and lime blending into yellow still sits next to it.

The two event handlers collapse into one private handler placed after Opdater. InitializeComponent then points both `timer1.Tick` and `this.Click` at it. Opdater itself stays public and unchanged, because the TidspunktSenesteQSO setter and, probably, the form rely on it. The designer-region lines are ordinary C# wiring and compile the same way whether or not the designer regenerates them, so changing the handler name there is safe.

Worked examples help me check that nothing moves. Take a QSO stored at 10:05:50 and GetTime returning 10:07:10. TidspunktSenesteQSO drops the seconds to 10:05:00, the difference is 2 minutes 10 seconds, and the cast gives 2. Today that makes colour1 Yellow and colour2 Orange with the text "2 minutter". Under the new lines the helper returns Math.Max(2, 0) = 2. The array gives index 2 Yellow and index 3 Orange, and the wording helper gives "2 minutter". For a count of 1, the old code gives Lime into Yellow and "1 minut". The new table gives index 1 Lime and index 2 Yellow, and the wording helper gives "1 minut". For a count of 7, the old chain returns Red for both 7 and 8. The new index clamps both to 4, which is Red.

Negative gaps need a careful look, because the cast truncates toward zero. If GetTime is 30 seconds behind the truncated QSO time, TotalMinutes is -0.5 and the cast gives 0. The old `if (minutes < 0)` leaves it alone, and Math.Max leaves it alone too. A full minute or more behind gives -1 or less, and both the old and the new code turn that into 0. So `if (minutes < 0) minutes = 0;` and Math.Max(minutes, 0) agree on every int.

The wording helper builds the same strings in a slightly different shape. The old expression is " minut" plus either empty or "ter". The new one picks " minut" or " minutter" outright. For 1 both yield "1 minut", and for every other count both yield the number followed by " minutter", including "0 minutter" for a fresh QSO. The measuring, the font, the black brush and the horizontal centring from `rect.Y` stay exactly as they are.

The grey state deserves a thought, because the form sets TidspunktSenesteQSO to `new DateTime(0)`, which is DateTime.MinValue. The setter calls Opdater, so the label becomes enabled, yet Paint still shows grey because the truncated value equals MinValue. I keep that comparison intact and move only what follows it, so the grey look before the first real QSO is untouched. SetInterval, the TidspunktSenesteQSO property, the font field and Dispose are all outside this work and stay as they are.

The comments need care too. The long comment about dropped seconds and the 10:05:50 example belongs to the gap calculation, so it moves to the summary of the new minutes helper. The singular/plural remark moves to the wording helper. The gradient comment stays above the brush, and the centring remark stays above the drawing. GetColor's summary keeps the thresholds line and gains a sentence saying that the last entry covers every higher count, which is now how the rule is expressed.

For tests, the two pure pieces are now easy to pin down without a paint surface. GetColor should return Lime for -1, 0 and 1, Yellow for 2, Orange for 3, and Red for 4, 5 and a large value. The wording helper should give "0 minutter", "1 minut" and "2 minutter". For the gap helper, a test can set TidspunktSenesteQSO relative to the current clock and check that the count never goes below 0. Checking the exact step at the minute boundary depends on Common.Utils.GetTime, which probably wraps the system clock and would need to be controllable before such a test is reliable.

@@ -48,31 +48,41 @@
             if (!Enabled || TidspunktSenesteQSO == DateTime.MinValue)
             {
                 g.FillRectangle(Brushes.Gainsboro, rect);
+                return;
             }
-            else
+
+            // The gradient runs left to right (angle 0) from the colour for the current count
+            // to the colour for the next one. For example, 1 minute blends lime into yellow.
+            int minutes = MinutterSidenSenesteQSO();
+            using (LinearGradientBrush grb = new LinearGradientBrush(rect, GetColor(minutes), GetColor(minutes + 1), 0.0f))
             {
-                // The stored time has its seconds dropped, so the count steps up at the start of
-                // each clock minute. For example, a QSO at 10:05:50 and a time of 10:07:10 give 2.
-                // A negative gap is shown as 0.
-                int minutes = (int) (Common.Utils.GetTime() - TidspunktSenesteQSO).TotalMinutes;
-                if (minutes < 0)
-                    minutes = 0;
-                
-                // The gradient runs left to right (angle 0) from the colour for the current count
-                // to the colour for the next one. For example, 1 minute blends lime into yellow.
-                Color color1 = GetColor(minutes);
-                Color color2 = GetColor(minutes+1);
-                using (LinearGradientBrush grb = new LinearGradientBrush(rect, color1, color2, 0.0f))
-                {
-                    g.FillRectangle(grb, rect);
-                }
-                // The singular "minut" is used only for exactly 1, otherwise "minutter". The text
-                // is centred horizontally and drawn from the top edge.
-                string times = minutes.ToString() + " minut" + (minutes == 1 ? string.Empty : "ter");
-                SizeF sz = g.MeasureString(times, font);
-                g.DrawString(times, font, Brushes.Black,
-                  rect.Width / 2 - sz.Width / 2, rect.Y);
+                g.FillRectangle(grb, rect);
             }
+
+            // The text is centred horizontally and drawn from the top edge.
+            string times = MinutTekst(minutes);
+            SizeF sz = g.MeasureString(times, font);
+            g.DrawString(times, font, Brushes.Black,
+              rect.Width / 2 - sz.Width / 2, rect.Y);
+        }
+
+        /// <summary>
+        /// Whole minutes since the latest QSO. The stored time has its seconds dropped, so the
+        /// count steps up at the start of each clock minute. For example, a QSO at 10:05:50 and
+        /// a time of 10:07:10 give 2. A negative gap is returned as 0.
+        /// </summary>
+        private int MinutterSidenSenesteQSO()
+        {
+            int minutes = (int) (Common.Utils.GetTime() - TidspunktSenesteQSO).TotalMinutes;
+            return Math.Max(minutes, 0);
+        }
+
+        /// <summary>
+        /// The singular "minut" is used only for exactly 1, otherwise "minutter".
+        /// </summary>
+        private static string MinutTekst(int minutes)
+        {
+            return minutes.ToString() + (minutes == 1 ? " minut" : " minutter");
         }
 
         /// <summary>
@@ -93,23 +103,21 @@
         }
 
         /// <summary>
-        /// Thresholds: 0–1 minutes lime, 2 yellow, 3 orange, 4 and more red.
+        /// Colour per whole minute, indexed by the count.
         /// </summary>
-        private Color GetColor(int minutes)
+        private static readonly Color[] farver =
         {
-            if (minutes < 2)
-                return Color.Lime;
-            if (minutes < 3)
-                return Color.Yellow;
-            if (minutes < 4)
-                return Color.Orange;
+            Color.Lime, Color.Lime, Color.Yellow, Color.Orange, Color.Red
+        };
 
-            return Color.Red;
-        }
-
-        private void LabelEx_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Thresholds: 0–1 minutes lime, 2 yellow, 3 orange, 4 and more red. The last entry of
+        /// the table covers every higher count, and counts below 0 are treated as 0.
+        /// </summary>
+        private static Color GetColor(int minutes)
         {
-            Opdater();
+            int index = Math.Min(Math.Max(minutes, 0), farver.Length - 1);
+            return farver[index];
         }
 
         public void Opdater()
@@ -119,7 +127,10 @@
             Invalidate();
         }
 
-        private void timer1_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Shared handler for clicks on the label and timer ticks; both only refresh.
+        /// </summary>
+        private void Opdater_Event(object sender, EventArgs e)
         {
             Opdater();
         }
@@ -158,12 +169,12 @@
             // 
             this.timer1.Enabled = true;
             this.timer1.Interval = 60000;
-            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            this.timer1.Tick += new System.EventHandler(this.Opdater_Event);
             // 
             // LabelEx
             // 
             this.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.Click += new System.EventHandler(this.LabelEx_Click);
+            this.Click += new System.EventHandler(this.Opdater_Event);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.LabelEx_Paint);
             this.ResumeLayout(false);
         }
